Friend polling gives no sign of what it is doing when something goes wrong. A failed request, a round that gets no answer in time, an answer that turns up after the loop has moved on, and a response whose handling breaks off halfway all pass silently, so stale friend status cannot be explained from a device log. Please make each of these cases recognisable in the log, with the round concerned and how long it took. Recovery, interval changes and the stopping of polling should be logged too. Healthy rounds should stay quiet, and polling itself must behave as it does now.

The loop sends a request, waits on `executing`, and then sleeps for `Session.current.social.interval`. Everything that goes wrong ends in that same sleep. When `e.hasError` is true the callback clears the flag and returns, and when no callback arrives the wait simply runs out. From outside, a server that rejects every request and a dead connection look identical: nothing is raised and nothing is written.

There is a subtler case in how `executing` is shared. It is declared once, outside the `while`, so every round's callback closes over the same variable. If a callback arrives after its round has been given up, it clears the flag that the current round is waiting on. I don't want to alter that here, because the request is for diagnostics and the timing of polling has to stay as it is. But the log must be able to show it, which means the diagnostics can't rely on `executing` alone.

So I give each round its own state, declared inside the loop body: its number, its start time, whether it was answered and whether it was abandoned. C# creates fresh captured variables for each pass through the body, so a late callback still sees the values of the round it belongs to. The obvious cheaper route, testing `executing` after the wait and calling it a timeout, would miss a round whose wait was cut short by an older answer.

Take a timeout of 30 seconds and an interval of 5, with round 4 answered successfully after 40 seconds. Today round 4 is dropped at 30, round 5 starts at 35, and the old answer at 40 ends round 5's wait after only 5 seconds, all without a trace. With the new lines, the log says round 4 was missed after 30.0s with no answer, then that round 4 answered late after 40.0s, then that polling works again after 1 missed round. If round 5's own answer is still outstanding, it is reported as missed after 5.0s. That short figure is the clue that the wait ended early, which is why the message carries elapsed time and doesn't claim a timeout.

The remaining case is a callback that starts but never finishes. On the success path the flag is cleared only at the end, after the event, the notifications and the visitor event. If one of those throws, `executing` stays true and the loop waits out the full timeout. The in-game state subscribes to `OnFriendEvent`, so foreign code probably runs in there. Being answered while `executing` is still true identifies this, and it gets its own reason text. If a stale callback happens to clear the flag in the same round, this one report is lost; I accept that.

Polling runs until `StopPolling` is called, so a line per healthy round would drown everything else. I log a successful round only when it ends a run of misses, and the interval only when the server's value differs from the stored one. If the interval goes from 10 to 10 nothing is written; from 10 to 60 there is one line, which explains why updates suddenly become rarer. Problems are warnings, while recovery, interval changes and stopping are plain log lines.

The count of misses in a row needs some care. A failed request counts once, inside the callback, and the check after the wait then stays silent because the round was answered and the flag cleared. A round that was already abandoned must not count a second time when its late answer turns out to be an error, so that path writes only the late line, with the failure noted in it. The count is reset at the very end of the success path, so a callback that breaks off can't pass for a recovery.

The soft sleep state calls `StopPolling`, so a log that falls silent there would look just like a healthy one. One line with the current round and the miss count settles that. I write it before `StopAllCoroutines`, which stays as it is. For the failure text I append the `Error` object itself; whether its string form says anything useful still has to be checked.

Tests should pin down that two failures followed by a success give two warnings, counting 1 and 2, and then one recovery line naming 2. An unanswered round whose late answer is an error should raise the count by one, not two. A run of successes with an unchanged interval should write nothing, and the event, the notifications and the visitor event should still be handled for a late success as they are today.

@@ -4,6 +4,8 @@
  * for the interval the server last returned. A successful response updates that interval, raises
  * OnFriendEvent with the events, forwards in-app notifications and queues a visitor event when one
  * is flagged. StopPolling ends the loop by stopping every coroutine on this object.
+ * Rounds that fail, get no answer, answer late or break off in the callback are logged as
+ * warnings. Healthy rounds log nothing unless they end a run of misses or change the interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
     {
         public event System.Action<List<FriendEventModel>> OnFriendEvent;
 
+        // Both only feed the log messages; they never steer the loop.
+        int round;
+        int missedRounds;
+
         public PollingController ()
         {
         }
 
         public void StopPolling ()
         {
+            Debug.Log (string.Format ("[Polling] stopped in round {0}, missed in a row: {1}", round, missedRounds));
             StopAllCoroutines ();
+        }
+
+        void LogMissedRound (int missedRound, float startedAt, string reason)
+        {
+            missedRounds++;
+            Debug.LogWarning (string.Format ("[Polling] round {0} missed after {1:F1}s: {2} (missed in a row: {3})",
+                missedRound, Time.realtimeSinceStartup - startedAt, reason, missedRounds));
         }
 
         IEnumerator Start()
@@ -43,11 +57,27 @@
             yield return null;
             while (true) {
                 executing = true;
+                // Unlike executing, these belong to a single round, so that a late callback
+                // still reports the round it was sent for.
+                int currentRound = ++round;
+                float startedAt = Time.realtimeSinceStartup;
+                bool answered = false;
+                bool abandoned = false;
                 var api = new PollingFriendStatus ();
                 api.Request (delegate(Error e, FriendSocialModel model) {
+                    answered = true;
+                    if (abandoned) {
+                        Debug.LogWarning (string.Format ("[Polling] round {0} answered late after {1:F1}s, failed: {2}",
+                            currentRound, Time.realtimeSinceStartup - startedAt, e.hasError));
+                    }
                     if (e.hasError) {
+                        // An abandoned round has already been counted as missed.
+                        if (!abandoned) LogMissedRound (currentRound, startedAt, "request failed: " + e);
                         executing = false;
                         return;
+                    }
+                    if (Session.current.social.interval != model.interval) {
+                        Debug.Log (string.Format ("[Polling] interval changes from {0}s to {1}s", Session.current.social.interval, model.interval));
                     }
                     Session.current.social.interval = model.interval;
 
@@ -62,10 +92,21 @@
                     if (model.hasVisitor) {
                         SingletonBehaviour<Main>.Instance.eventQueue.Handle (new VisitorEvent ());
                     }
+                    if (missedRounds > 0) {
+                        Debug.Log (string.Format ("[Polling] working again after {0} missed round(s)", missedRounds));
+                        missedRounds = 0;
+                    }
                     executing = false;
                 });
                 // If no callback arrives within wwwTimeout seconds, the loop moves on anyway.
                 yield return UnityUtils.WaitUntilOrTimeout (this, () => !executing, (float)ConstantsDef.Instance.wwwTimeout.TotalSeconds);
+                if (!answered) {
+                    abandoned = true;
+                    LogMissedRound (currentRound, startedAt, "no answer, moving on");
+                } else if (executing) {
+                    // The callback began but never cleared the flag, so something it called threw.
+                    LogMissedRound (currentRound, startedAt, "callback did not finish");
+                }
                 // After a failed request the interval keeps its previous value.
                 yield return new WaitForSeconds (Session.current.social.interval);
             }
